GetValue only answers when the key is spelled exactly as the class expects. A COM client that asks for "Version" or "Business_Permnum", or passes a key with a stray space at either end, gets an empty string. That looks the same as a setting that has been left blank, so the mistake goes unnoticed. A known key should be found whatever its letter case and despite white space around it, on any machine regardless of its regional settings. Keys that work today must return the same values, and unknown or missing keys must still give an empty string.

GetValue hands the caller's key straight to a switch over string labels. C# compares those labels ordinally, character by character, so only the exact lower-case spelling reaches a value. Anything else falls through to the default branch and returns an empty string. The summary on the method promises that result for unknown keys, but a key that differs from a label only by a capital letter or a trailing space is hardly unknown in any useful sense.

What makes this a real fault and not mere strictness is that the failure is silent. The business values are returned as they stand in Settings, so a blank permit number and a mistyped key can both come back as an empty string. The class is marked ComVisible, so its clients probably include script and late-bound code, where member names are often case-insensitive and nothing checks a string argument. Such a client gets neither an error nor a hint, just a blank where the value should be.

Take "Version" first. Under the present lines it does not equal the label "version", so the answer is an empty string; with the key normalised it becomes "version" and returns the version of the executing assembly. Likewise, if ST.Business.Permnum holds "A-17", asking for " Business_Permnum " gives an empty string today and "A-17" afterwards. Asking for "business_permnum" gives "A-17" both before and after, because trimming and lower-casing leave that key as it is.

I want to normalise the key once, in front of the switch, and leave the labels and the expressions behind them alone. A dictionary built with a case-insensitive comparer would also work, but each entry would have to be a delegate to keep reading Settings at call time, and that means rewriting the whole table to solve a problem that sits entirely in the input. A chain of case-insensitive comparisons would be longer and harder to read than the switch. A small private static helper keeps the lookup in its present form and adds nothing to what COM clients can call.

The choice of lower-casing method matters. A plain ToLower follows the current culture, and under Turkish settings it turns the capital I in "VERSION" into a dotless letter, so the key would still miss its label on those machines. ToLowerInvariant gives the same result everywhere, which is what fixed identifiers need. I will record the reason next to the helper, since the shorter call looks harmless and somebody could easily swap it in later.

A null key needs care. Switching on a null string is legal and lands in the default branch, so today it returns an empty string, whereas calling Trim on null would throw. The helper therefore maps null to an empty string, which matches no label and ends in the same place. A key made only of spaces trims down to the same thing. White space inside a key is left alone, so "business permnum" remains unknown. The approach also puts a condition on the switch: a label containing a capital could never match again. The labels around the changed places are all lower case, the remaining ones have to be checked for the same thing, and a comment at the switch should state the rule for whoever adds the next key.

Tests should pin down that "version", "VERSION" and " Version " all return the same text, and that this still holds with the current culture set to Turkish. They should also check that null, an empty string, a string of spaces and a made-up key each return an empty string without throwing. One business key in mixed case, compared with its exact spelling, would cover a value that comes from Settings. The comment at the top and the summary of GetValue both describe the lookup, so they should mention the looser matching as well.

@@ -1,7 +1,7 @@
 /*
  * Exposes program and licence details, the current user and the business profile to COM clients as
- * plain strings looked up by key. Every value is read from Settings at call time, so it reflects
- * the current state.
+ * plain strings looked up by key. Letter case and white space around a key do not matter. Every
+ * value is read from Settings at call time, so it reflects the current state.
  */
 using System;
 using System.Reflection;
@@ -21,8 +21,13 @@
         /// Unknown keys return an empty string; boolean values come back as "True" or "False"
         /// through ToString.
         /// </summary>
+        /// <param name="key">
+        /// Name of the value. It is matched without regard to letter case or to white space at
+        /// either end; a missing key counts as unknown.
+        /// </param>
         public string GetValue(string key) {
-            switch (key) {
+            // Every label below has to be lower case, otherwise a normalized key never matches it.
+            switch (NormalizeKey(key)) {
                 // The version is read from the assembly's metadata rather than stored in Settings.
                 case "version": return Assembly.GetExecutingAssembly().GetName().Version.ToString();
 
@@ -57,5 +62,22 @@
                 default: return "";
             }
         }
+
+        /// <summary>
+        /// Brings a key to the form of the labels in GetValue: lower case, with no white space
+        /// around it.
+        /// </summary>
+        /// <remarks>
+        /// The invariant culture is used on purpose. Under Turkish regional settings a plain
+        /// ToLower turns "I" into a dotless letter, and "VERSION" would not match "version".
+        /// </remarks>
+        private static string NormalizeKey(string key) {
+            // No label is empty, so a missing key ends up among the unknown ones.
+            if (key == null) {
+                return "";
+            }
+
+            return key.Trim().ToLowerInvariant();
+        }
     }
 }
